WaitFor, the step that every live test rests on, polls: every 50 ms it copies and searches the whole output. When the host dies, it stops waiting as soon as the process has exited, even though the reader threads may still be delivering output. A crash can then be reported without the line being waited for, or without the stack trace that explains it. The failure message also cannot tell "nothing in time" apart from "the host ended first".

WaitFor should wake as soon as output arrives and look at each line once. It should give up early only when no more output can come, and its failure message should say which case happened. Tests should also be able to wait for a line matching a condition, not only a literal substring.

Today WaitFor is a sleep loop. Each pass reads Lines, which takes the lock and copies the whole list. It then skips to the mark and searches for the text with an ordinal Contains. If nothing matches and `m_process.HasExited` is true, it searches once more and breaks. Otherwise it sleeps 50 ms and starts over. When the loop ends it throws an XunitException with the full output.

The weak part is the early exit. `HasExited` only means the process has ended. Standard output and error are read asynchronously by reader threads. Lines the host wrote just before dying can still be in the pipes, or still on their way into `Add`, when `HasExited` turns true. So WaitFor can miss a line the host did print and throw at once. The thrown message then shows only the output read so far, which for a crash often means the first lines of a stack trace are missing. The class already gets exact knowledge of this moment: each stream ends with a null `Data`. `Add` currently drops that null, and its comment says so.

The second weakness is cost and delay. For a long multiplayer run, every pass copies the whole list under the lock, and the reader threads compete for that lock. A match is only seen up to 50 ms after it arrives. Command calls WaitFor on every command, so this cost is paid throughout a scripted session.

My plan is to count the stream ends. A new field, `m_openStreams`, starts at 2 and is guarded by the same lock as `m_lines`. `Add` decrements it on a null and appends real lines as before. In both cases it calls `Monitor.PulseAll(m_lines)` while still holding the lock, so any waiting thread wakes and looks again. Once the count reaches zero, no further line can arrive. That is the honest condition for "the text will never come". It is reached strictly after the process exits and after the last line is stored.

WaitFor then becomes a monitor wait on `m_lines` instead of a sleep. It holds the lock and scans from a running index that starts at `Math.Max(from, 0)`. Each pass resumes where the previous one stopped, so every line is tested exactly once and nothing is copied. After a pass it records whether both streams have closed and how much time is left. If either says stop, it breaks. Otherwise it calls `Monitor.Wait(m_lines, left)`, which releases the lock until `Add` pulses or the time runs out.

I deliberately ignore the return value of `Monitor.Wait`. A timeout and a line added just before the lock is reacquired can coincide. Because the loop always rescans before checking the clock, such a line is still found. The throw happens outside the lock.

The code also suggested another fix: keep polling but wait on `m_process.WaitForExit()` before the final search. I don't want that. It ties WaitFor to the process object's own draining rules, and it keeps the 50 ms polling and the copying. The stream-end count uses information the class already receives and solves both problems in one place.

For the condition-based wait, I add a second overload. It takes a `Func<string, bool>` plus a short description used in the failure message. The string overload now just forwards a `Contains(text, StringComparison.Ordinal)` predicate with the quoted text as the description. Existing calls such as `WaitFor(end, mark)`, `bob.WaitFor("[connect failed] Incompatible version")` and `host.WaitFor("settings reloaded")` still resolve to the string overload. A string argument cannot bind to the delegate, so there is no ambiguity. They return the same first matching line from the same starting index.

The predicate runs under the lock, so it should be cheap. While it runs the reader threads wait, but only for that moment. If it reads `Lines` itself, the lock is re-entrant on the same thread, so that still works.

Here is a first example. A test waits for "settings reloaded", and the host throws during reload and exits, printing a stack trace to error. Under the present lines, the pass right after exit can find `HasExited` true while only part of the trace has been read. It breaks and throws "Waited for \"settings reloaded\". Output:" with a truncated trace. Under the new lines, the wait continues until both nulls have arrived. If the text is still absent, it throws "Waited for \"settings reloaded\"; the host's output ended first. Output:" followed by everything the host wrote.

A second example is the timeout case. A live host simply never prints the text within 30 seconds. Today that means about 600 full copies and searches, and then the same message as a crash. With the new lines each line is examined once, and the message reads "Waited for \"…\"; none within 30 seconds. Output:". So the reader of a failed test can see at a glance whether the host hung or died.

Now the edge cases. A negative `from` behaved like zero through Skip, and `Math.Max` keeps that. A `from` beyond the current count worked with Skip because the lines were not there yet. The new loop handles it the same way: the `for` body does not run until the list grows past it.

A zero or negative `seconds` used to throw without looking at all, because the while condition failed at once. Now it scans once before giving up. I count that as an improvement, and no caller relies on the old behaviour.

After Quit or Dispose both streams are closed, so a late WaitFor fails immediately with the "ended" wording rather than waiting out the timeout. Kill with child processes also closes the pipes, so a killed host ends waits too. The tests in the two job suites never catch the exception or read its message, so the reworded message text changes no assertion.

Nothing else in the class has to change. Command still calls WaitFor on its unique end marker and slices with `Lines.Skip(mark)`. Quit's untimed `WaitForExit` still drains the readers. `Thread.Sleep` disappears, but `System.Threading` stays because of `Monitor` and `Interlocked`.

Two comments must be mended. The file header calls WaitFor the polling step, and the comment in `Add` says a null is dropped.

A test should pin down three things. First, a host that exits without printing the awaited text fails with the "output ended" wording and includes its last lines. Second, a text printed as the very last line before exit is still found. Third, a predicate wait returns the first matching line at or after the mark. Timing tests on the wake-up are not worth their flakiness.

@@ -3,8 +3,10 @@
  * collecting every printed line into a list shared with the reader threads. Tests either run a
  * whole script with Run and slice the text afterwards with After, or keep the host alive and use
  * Command, which appends a uniquely numbered wait so one command's lines can be cut out of the
- * live output. WaitFor is the polling step both live paths rest on, and Quit ends the host by
- * closing its input, killing it if it runs on past a minute.
+ * live output. WaitFor is the step both live paths rest on: it sleeps until the reader threads
+ * report new lines, tests each line only once, and gives up early only when both output streams
+ * have closed, so nothing more can arrive. Quit ends the host by closing its input, killing it if
+ * it runs on past a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     private readonly Process m_process;
     private readonly List<string> m_lines = new();
 
+    // Standard output and error each end with a null line; once both have, every line the host
+    // printed is in m_lines and waits can stop early. Guarded by the same lock as m_lines.
+    private int m_openStreams = 2;
+
     private HostProcess(string[] args)
     {
         // Output and error are both redirected and read asynchronously, so a full pipe never
@@ -41,10 +47,15 @@
 
     private void Add(string line)
     {
-        if (line == null) return;
-        // Lines arrive on reader threads, so every access to m_lines takes its lock; a null marks
-        // the end of a stream and is dropped.
-        lock (m_lines) m_lines.Add(line);
+        // Lines arrive on reader threads, so every access to m_lines takes its lock. A null marks
+        // the end of a stream: it is counted rather than stored. Either way, waiting threads are
+        // woken to look again.
+        lock (m_lines)
+        {
+            if (line == null) m_openStreams--;
+            else m_lines.Add(line);
+            Monitor.PulseAll(m_lines);
+        }
     }
 
     public static HostProcess Start(params string[] args) => new(args);
@@ -82,19 +93,44 @@
     }
 
     /// <summary>The first line from the mark on that holds the text.</summary>
-    public string WaitFor(string text, int from = 0, double seconds = 30)
+    public string WaitFor(string text, int from = 0, double seconds = 30) =>
+        WaitFor(l => l.Contains(text, StringComparison.Ordinal), $"\"{text}\"", from, seconds);
+
+    /// <summary>
+    /// The first line from the mark on that the match accepts; what names the wanted line in the
+    /// failure message. The match runs under the output lock, so it should be quick.
+    /// </summary>
+    public string WaitFor(Func<string, bool> match, string what, int from = 0, double seconds = 30)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < seconds)
-        {
-            string found = Lines.Skip(from).FirstOrDefault(l => l.Contains(text, StringComparison.Ordinal));
-            if (found != null) return found;
-            // Stops early once the host has exited without printing the text, instead of waiting
-            // out the full timeout.
-            if (m_process.HasExited && Lines.Skip(from).All(l => !l.Contains(text, StringComparison.Ordinal))) break;
-            Thread.Sleep(50);
-        }
-        throw new XunitException($"Waited for \"{text}\". Output:\n{Output}");
+        TimeSpan limit = TimeSpan.FromSeconds(seconds);
+        bool ended;
+        lock (m_lines)
+        {
+            // Each line is tested once: every pass resumes where the previous one stopped instead
+            // of copying and searching the whole output again. A negative mark counts as 0.
+            int next = Math.Max(from, 0);
+            while (true)
+            {
+                for (; next < m_lines.Count; next++)
+                {
+                    if (match(m_lines[next])) return m_lines[next];
+                }
+                // Both streams closed means the host has exited and every line it printed is
+                // already here, so the line can no longer turn up. Merely having exited is not
+                // enough, since the readers may still be delivering its last lines.
+                ended = m_openStreams == 0;
+                TimeSpan left = limit - clock.Elapsed;
+                if (ended || left <= TimeSpan.Zero) break;
+                // Add pulses on every line and stream end; the scan above always runs again, so
+                // a line arriving as the wait times out is still found.
+                Monitor.Wait(m_lines, left);
+            }
+        }
+        string why = ended
+            ? "the host's output ended first"
+            : $"none within {seconds.ToString(CultureInfo.InvariantCulture)} seconds";
+        throw new XunitException($"Waited for {what}; {why}. Output:\n{Output}");
     }
 
     private static int s_commands;
